Whenever any party change or expedition assignment change happens, every guild hero rebuilds its floating markers from scratch. A marker that is already showing is snapped back to its resting height, switched off and on again, and restarted. The bob visibly jumps on heroes whose status did not change at all, and a single assignment can raise more than one event. The party and expedition markers are also run by two copies of the same code. Markers whose state is unchanged should keep bobbing undisturbed, and both markers should share one implementation.

Today `ControlVisuals` runs on `Start` and on three events: `PartyChanged`, `AssignmentChanged` and, through `OnHeroAssignedToParty`, `HeroAssignedToParty`. For each marker it asks the guild data whether this hero is in the party or on an expedition. If the answer is yes it calls the matching start method, and if no, the matching kill method. The start method always calls the kill method first. The kill method rewinds the tween, kills it and switches the marker object off. The start method then switches the object back on and builds a fresh looping `DOLocalMoveY` tween from the marker's current height to that height plus 0.1 over 0.75 seconds.

The cause of the jump is that the "yes" branch never checks whether the marker is already bobbing. Every hero listens to these events, and `ControlVisuals` is written on purpose to handle a change to any hero. So when one hero joins the party, every other hero already in the party also has its marker rewound to rest, switched off and on, and started again from the bottom of its bob. Take a marker resting at a local y of 0.5 that is at 0.56 when another hero's assignment changes. It jumps to 0.5 and starts rising toward 0.6 again, on a hero whose status did not change. If one assignment raises both `HeroAssignedToParty` and `PartyChanged`, which looks likely from the names, this happens twice in a row. The extra `SetActive(false)` / `SetActive(true)` pair also fires disable and enable callbacks on the marker and its children each time.

The second weakness is the duplication. `StartFloatingReferenceTweenGuild` and `StartFloatingReferenceTweenExpedition` are the same method with different fields, and so are the two kill methods. The expedition start method's comment even says it gives the same bobbing with its own field. Any fix to the restart problem would have to be made twice, so I want one piece of code that owns "a marker and its bob".

I am putting that code in a small private nested class, `FloatingMarker`, that holds the marker `GameObject`, its resting height and its tween. The hero keeps two instances, `partyMarker` and `expeditionMarker`, in place of the two `Tween` fields. I considered one pair of helper methods taking the marker and the tween field by reference. That does not work cleanly, because the `OnKill` callback has to clear the field and a lambda cannot capture a `ref` parameter. A class that owns its own field avoids that. The class is private and nested, so nothing outside changes. The public `floatingReferenceParty` and `floatingReferenceExpedition` fields stay as they are for the inspector, and no other file touches the removed private methods.

The helper has `SetVisible(bool)`, which picks between a private `Show` and a public `Hide`, so `ControlVisuals` becomes two lines that pass the two `GuildExtension` answers straight through. `Show` returns at once if there is no marker, or if the current tween exists and `IsActive()` still reports true. That early return is the actual fix. A marker that should stay visible is left exactly where it is in its bob, and its object is not toggled. Only a marker that is not bobbing gets set to its resting height, activated and given a new tween. The tween has the same settings as today: 0.1 up, 0.75 seconds, infinite yoyo, `InOutSine`, linked to the marker with `KillOnDestroy` and targeted at its transform.

Today the resting height is taken implicitly. Each start reads the marker's current local y, and the rewind in the kill method exists only to make sure that reading is the true rest and not a raised point. Instead, the helper reads the resting y once, in its constructor, and always tweens from that value to that value plus 0.1. `Hide` kills the tween, writes the resting y back and switches the object off. This drops the need to rewind, and a show can never start from a raised position, however the previous tween ended. The trade-off is that the rest height is fixed when the hero is set up. If something moved a marker's base at runtime, it would no longer be picked up. Nothing in this class does that, and the marker is presumably placed in the prefab, so I accept it.

The markers are built in a new `Awake`, not in `Start`. `ControlVisuals` is public and the event handlers call it, so the helper instances should exist before anything can reach it. `Awake` runs before `Start`, and `Start` still subscribes and calls `ControlVisuals` as it does now. `Awake` also reads the marker's local y before any tween has moved it, which is the height I want as the rest.

The `OnKill` callback needs one guard the current code lacks. Today the callback sets the field to null unconditionally. If DOTween ever delivers a kill for an old tween after a new one has been stored, for example when the kill happens during its own update and is processed late, the callback would wipe out the reference to the live tween. In the helper, each tween is first assigned to a local `created`, and the callback clears `tween` only while `tween == created`. When the link kills the tween because the marker object was destroyed, the field still clears, and the `IsActive()` check in `Show` also covers a tween that is dead but not yet cleared.

`OnDestroy` calls `Hide` on both helpers with null-conditional access, in place of the two kill calls, and keeps the unsubscriptions in the same order. `Hide` checks the marker with Unity's `==`. If the marker was destroyed alongside the hero, it only drops the tween and does not touch the object, which matches the null checks in today's kill methods. If a marker reference is unassigned in the inspector, `Show` and `Hide` do nothing beyond clearing a tween that cannot exist, as the current null guards did.

Behaviour that stays the same: a hero that leaves the party still has its marker returned to rest and hidden. A hero that joins still gets a marker that starts from rest and bobs 0.1 up and back every 0.75 seconds. A hero that was never in the party still has its marker switched off on start, because `Hide` is called for a "no" answer even when nothing was ever shown. Take the 0.5 marker again, now for a hero that leaves the party while the marker is at 0.56. Today the rewind puts it at 0.5 and switches it off. Under the new code the kill plus the explicit height write also leave it at 0.5 and switched off.

The class comment at the top says each marker has its own looping tween. I am updating it to say the markers keep bobbing across repeated events and return to rest when hidden. The `ControlVisuals` summary gains a sentence that an already-shown marker keeps its bob. The old method comments about rewinding and about the expedition copy go away with the methods they described, and the helper gets one summary explaining the fixed rest height and the no-restart rule.

A test should pin down several cases. With a hero in the party, raising `PartyChanged` several times leaves the same tween instance running and the marker's local y unchanged by the event. Removing the hero from the party leaves the marker inactive at exactly its resting y, even when the removal comes mid-bob. Showing it again starts a new tween from that rest. Destroying the marker object while it bobs, then raising another event, must not throw and must not leave a dangling tween. The expedition marker needs the same checks, since both markers now share one code path.

@@ -3,7 +3,8 @@
  * to a random nearby point kept inside a diamond-shaped area around its parent's origin, and goes
  * back to idle on arrival. Update sets the draw order from height each frame and then runs the
  * idle or patrol step for currentState. Party and expedition changes show or hide two bobbing
- * marker objects, each with its own looping tween. A blessing unlock for this hero plays a
+ * marker objects; a marker that is already showing keeps its bob running across repeated events,
+ * and a hidden marker is returned to its resting height. A blessing unlock for this hero plays a
  * level-up particle.
  */
 using DG.Tweening;
@@ -37,8 +38,15 @@
     /// axis before use.
     /// </summary>
     public Vector2 boundary;
-    Tween floatingReferenceTweenGuild;
-    Tween floatingReferenceTweenExpedition;
+    FloatingMarker partyMarker;
+    FloatingMarker expeditionMarker;
+
+    private void Awake()
+    {
+        // Built before Start so the resting heights are read before any tween moves the markers.
+        partyMarker = new FloatingMarker(floatingReferenceParty);
+        expeditionMarker = new FloatingMarker(floatingReferenceExpedition);
+    }
 
     private void Start()
     {
@@ -52,33 +60,18 @@
 
     /// <summary>
     /// Re-reads both marker states from the guild data, so any party or assignment change can call
-    /// it whichever hero changed.
+    /// it whichever hero changed. A marker that is already showing keeps its current bob.
     /// </summary>
     public void ControlVisuals()
     {
-        if (GuildExtension.IsHeroInParty(unitType))
-        {
-            StartFloatingReferenceTweenGuild();
-        }
-        else
-        {
-            KillFloatingReferenceTweenGuild();
-        }
-
-        if (GuildExtension.IsHeroInExpedition(unitType))
-        {
-            StartFloatingReferenceTweenExpedition();
-        }
-        else
-        {
-            KillFloatingReferenceTweenExpedition();
-        }
+        partyMarker.SetVisible(GuildExtension.IsHeroInParty(unitType));
+        expeditionMarker.SetVisible(GuildExtension.IsHeroInExpedition(unitType));
     }
 
     private void OnDestroy()
     {
-        KillFloatingReferenceTweenGuild();
-        KillFloatingReferenceTweenExpedition();
+        partyMarker?.Hide();
+        expeditionMarker?.Hide();
         GameEvents.UpgradeEvents.BlessingUnlocked -= OnBlessingUnlocked;
         GameEvents.GameplayEvents.HeroAssignedToParty -= OnHeroAssignedToParty;
         GameEvents.GameplayEvents.PartyChanged -= ControlVisuals;
@@ -213,68 +206,76 @@
 
 
     /// <summary>
-    /// Kills any running marker tween first, then bobs the marker 0.1 units up and back every 0.75
-    /// seconds without end. The tween dies with the marker object and clears its own field when
-    /// killed.
-    /// </summary>
-    private void StartFloatingReferenceTweenGuild()
-    {
-        if (floatingReferenceParty == null)
-            return;
-
-        KillFloatingReferenceTweenGuild();
-        floatingReferenceParty.SetActive(true);
-
-        var floatingReferenceTransform = floatingReferenceParty.transform;
-        floatingReferenceTweenGuild = floatingReferenceTransform.DOLocalMoveY(floatingReferenceTransform.localPosition.y + 0.1f, 0.75f)
-                                           .SetLoops(-1, LoopType.Yoyo)
-                                           .SetEase(Ease.InOutSine)
-                                           .SetLink(floatingReferenceParty, LinkBehaviour.KillOnDestroy)
-                                           .SetTarget(floatingReferenceTransform)
-                                           .OnKill(() => floatingReferenceTweenGuild = null);
-    }
-
-    /// <summary>
-    /// Rewinding before the kill puts the marker back at its starting height. Without it, the next
-    /// start, which reads the current height, would bob from a raised position.
-    /// </summary>
-    private void KillFloatingReferenceTweenGuild()
-    {
-        floatingReferenceTweenGuild?.Rewind();
-        floatingReferenceTweenGuild?.Kill();
-        floatingReferenceTweenGuild = null;
-
-        if (floatingReferenceParty != null)
-            floatingReferenceParty.SetActive(false);
-    }
-
-    /// <summary>
-    /// Gives the expedition marker the same bobbing as the party marker, with its own tween field.
-    /// </summary>
-    private void StartFloatingReferenceTweenExpedition()
-    {
-        if (floatingReferenceExpedition == null)
-            return;
-
-        KillFloatingReferenceTweenExpedition();
-        floatingReferenceExpedition.SetActive(true);
-
-        var floatingReferenceTransform = floatingReferenceExpedition.transform;
-        floatingReferenceTweenExpedition = floatingReferenceTransform.DOLocalMoveY(floatingReferenceTransform.localPosition.y + 0.1f, 0.75f)
-                                           .SetLoops(-1, LoopType.Yoyo)
-                                           .SetEase(Ease.InOutSine)
-                                           .SetLink(floatingReferenceExpedition, LinkBehaviour.KillOnDestroy)
-                                           .SetTarget(floatingReferenceTransform)
-                                           .OnKill(() => floatingReferenceTweenExpedition = null);
-    }
-
-    private void KillFloatingReferenceTweenExpedition()
-    {
-        floatingReferenceTweenExpedition?.Rewind();
-        floatingReferenceTweenExpedition?.Kill();
-        floatingReferenceTweenExpedition = null;
-
-        if (floatingReferenceExpedition != null)
-            floatingReferenceExpedition.SetActive(false);
+    /// Owns one floating marker and its bob of 0.1 units up and back every 0.75 seconds. The resting
+    /// height is read once, so every show starts from it and every hide puts the marker back on it.
+    /// Showing a marker that is already bobbing leaves the running tween alone, so repeated party or
+    /// assignment events neither snap it back nor toggle the object.
+    /// </summary>
+    private sealed class FloatingMarker
+    {
+        const float BobHeight = 0.1f;
+        const float BobDuration = 0.75f;
+
+        readonly GameObject marker;
+        readonly float restingY;
+        Tween tween;
+
+        public FloatingMarker(GameObject marker)
+        {
+            this.marker = marker;
+            if (marker != null)
+                restingY = marker.transform.localPosition.y;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (visible)
+                Show();
+            else
+                Hide();
+        }
+
+        void Show()
+        {
+            if (marker == null || (tween != null && tween.IsActive()))
+                return;
+
+            var markerTransform = marker.transform;
+            SetRestingHeight(markerTransform);
+            marker.SetActive(true);
+
+            // The tween dies with the marker object; a late kill of an old tween must not clear a newer one.
+            Tween created = null;
+            created = markerTransform.DOLocalMoveY(restingY + BobHeight, BobDuration)
+                                     .SetLoops(-1, LoopType.Yoyo)
+                                     .SetEase(Ease.InOutSine)
+                                     .SetLink(marker, LinkBehaviour.KillOnDestroy)
+                                     .SetTarget(markerTransform)
+                                     .OnKill(() =>
+                                     {
+                                         if (tween == created)
+                                             tween = null;
+                                     });
+            tween = created;
+        }
+
+        public void Hide()
+        {
+            tween?.Kill();
+            tween = null;
+
+            if (marker == null)
+                return;
+
+            SetRestingHeight(marker.transform);
+            marker.SetActive(false);
+        }
+
+        void SetRestingHeight(Transform markerTransform)
+        {
+            Vector3 position = markerTransform.localPosition;
+            position.y = restingY;
+            markerTransform.localPosition = position;
+        }
     }
 }
